FormatCost can show customers the wrong cost. Amounts are read and written with the device's regional settings, so on a German phone "12.50" turns into more than a thousand euros. One-digit amounts such as "5" are skipped and don't get their suffix, digits that recur later in the text are altered too, and a number that can't be read is shown as zero.

Costs should always appear as US dollars with the right value, whatever the region. One-digit amounts should count, only the first number should change, and unreadable numbers should leave the text as it is. US devices should otherwise see the same results.

FormatCost finds a number in a string, parses it, formats it as currency, puts it back and adds the suffix. Each of those steps has a weak spot, and together they can produce a believable but wrong price, which is worse than an unformatted one. The four faults sit in one short stretch of code and affect each other, so I want to rework that stretch as a whole.

The most serious fault is the region. Decimal.TryParse is called without a culture, so it uses the device's, and ToString("C", CultureInfo.CurrentCulture) does the same on the way out. With German settings the dot is a group separator, so "12.50" parses as 1250 and comes out as "1.250,00 €". The value is a hundred times too large and the currency is wrong. With French settings the dot isn't accepted, the parse fails, and the ignored return value leaves dcmVal at zero, so the cost reads as zero euros. The ".00" trim also never fires for either format.

The code already treats these strings as dollars: it checks for a leading "$", and the documented example is "$1,500 mo". So I will pin both parsing and formatting to en-US through one shared culture. I considered parsing with the invariant culture and still formatting with the device's, but that would put a euro sign on a dollar amount without converting it. Keeping the dollar sign but using local separators is possible, but it needs a customised number format and a different trim rule, for little benefit. This does rest on the incoming text being written the US way, which is probably so given the "$" handling but is worth checking against the data source.

The second fault is the pattern. `\$?[0-9,]+\.??\d+` needs one character from the first group and another digit after it, so "5" never matches and comes back without its suffix. The new pattern starts with a digit, may continue through digits and commas as long as it ends on a digit, and may have a decimal part. "5" with suffix "mo" gives "$5 mo", while "1500", "1,500" and "12.50" match whole as before. Starting on a digit also stops a stray leading comma from being swallowed: ",50" currently matches with its comma, fails to parse and shows zero dollars, and will now give ",$50".

Accepting one digit has a consequence I should be open about. In "5 to 12" the present pattern skips the 5 and gives "5 to $12"; the new one gives "$5 to 12". That is what formatting the first number ought to mean, and the summary will say so. Formatting every number instead would turn visit counts and month counts into prices, so I'm staying with the first.

The third fault is putting the amount back. rawValue.Replace(strVal, result) changes every occurrence of the matched text, even inside other numbers. On a US device "50 up to 1500" becomes "$50 up to 1$500", because "50" also sits inside "1500". Once single digits match, this would happen far more often, so the two have to be fixed together. The Match object already knows its position and length, so I can join the text before it, the dollar amount and the text after it, giving "$50 up to 1500".

The fourth is the ignored parse result. A run of digits too long for a decimal currently shows "$0" on a US device. I will move parsing and formatting into a small private helper that reports failure, and FormatCost will return the original text in that case, without a suffix, just as it does when there is no number at all. The empty check on the formatted result then has no purpose, since a successful format always contains at least the symbol and a digit.

Some behaviour should stay put. An amount that already carries a "$" is still returned untouched, even when a suffix is given, because the code makes that choice explicitly. The ".00" trim moves into the helper with the same rule, so "1500.00" still gives "$1,500" and "12.5" still gives "$12.50". A bare ".50" still matches only its digits; accepting a leading dot risks misreading abbreviations, so I'm leaving that alone.

Tests should set the current culture explicitly. The useful cases are "12.50" and "1,500" under en-US, de-DE and fr-FR with identical output, "5" with and without a suffix, "50 up to 1500" and "5 to 12" for position, a forty-digit string that comes back unchanged, and "$1500" with a suffix to hold the existing rule. Formatting a result a second time should also leave it alone, including the new "$5".

@@ -1,5 +1,5 @@
 /*
- * Display helpers. They format the first number in a string as currency, give nullable dates a
+ * Display helpers. They show the first number in a string as US dollars, give nullable dates a
  * fallback of the current local time, and cut a policy number at its first hyphen.
  */
 using System.Globalization;
@@ -11,10 +11,20 @@
 {
     public static class ExtensionMethods
     {
+        // Costs are US dollar amounts, so they are read and shown the US way in every region.
+        private static readonly CultureInfo DollarCulture = CultureInfo.GetCultureInfo("en-US");
+
+        // An amount starts and ends with a digit, so commas around it stay part of the text. A
+        // leading "$" is included to recognise amounts that are already formatted.
+        private static readonly Regex AmountPattern =
+            new Regex(@"\$?[0-9](?:[0-9,]*[0-9])?(?:\.[0-9]+)?");
+
         /// <summary>
-        /// The text is returned unchanged if it already ends with the suffix, or if there is no
-        /// suffix and it starts with "$". For example, "1500" with suffix "mo" becomes "$1,500 mo"
-        /// in en-US.
+        /// Shows the first number in the text as US dollars, whatever the device's region, and adds
+        /// the suffix. For example, "1500" with suffix "mo" becomes "$1,500 mo".
+        /// The text is returned unchanged if it already ends with the suffix, if there is no suffix
+        /// and it starts with "$", if its first number already has a "$", or if it has no number
+        /// that can be read.
         /// </summary>
         public static string FormatCost(this string rawValue, string suffixValue = "")
         {
@@ -26,9 +36,7 @@
                 ((noSuffix && rawValue.StartsWith("$"))))
                 return rawValue;
 
-            // At least two characters are needed to match, so a single digit such as "5" returns
-            // unchanged. The lazy dot still lets "12.50" match whole.
-            var match = Regex.Match(rawValue, @"\$?[0-9,]+\.??\d+");
+            var match = AmountPattern.Match(rawValue);
             var strVal = match.Value;
 
             if (string.IsNullOrEmpty(strVal))
@@ -37,20 +45,35 @@
             if (strVal.StartsWith("$"))
                 return rawValue;
 
-            Decimal dcmVal;
-            Decimal.TryParse(strVal, out dcmVal);
-            var result = dcmVal.ToString("C", CultureInfo.CurrentCulture);
-            // Only an exact ".00" ending is trimmed, so "$12.50" keeps its cents.
-            if (result.EndsWith(".00"))
-                result = result.Remove(result.Length - 3);
-            if (string.IsNullOrEmpty(result))
+            string dollars;
+            if (!TryFormatDollars(strVal, out dollars))
                 return rawValue;
 
-            // Every occurrence of the matched text is replaced, not only the first.
-            result = rawValue.Replace(strVal, result);
+            // Only the match itself is replaced; the same digits later in the text stay as they are.
+            var result = rawValue.Substring(0, match.Index) + dollars
+                + rawValue.Substring(match.Index + match.Length);
             if (!string.IsNullOrEmpty(suffixValue))
                 result = result + " " + suffixValue;
             return result;
+        }
+
+        /// <summary>
+        /// Turns "1,500" into "$1,500" and "12.5" into "$12.50". Returns false if the number cannot
+        /// be read, for example because it is too large.
+        /// </summary>
+        private static bool TryFormatDollars(string amount, out string dollars)
+        {
+            dollars = string.Empty;
+
+            Decimal dcmVal;
+            if (!Decimal.TryParse(amount, NumberStyles.Number, DollarCulture, out dcmVal))
+                return false;
+
+            dollars = dcmVal.ToString("C", DollarCulture);
+            // Only an exact ".00" ending is trimmed, so "$12.50" keeps its cents.
+            if (dollars.EndsWith(".00", StringComparison.Ordinal))
+                dollars = dollars.Remove(dollars.Length - 3);
+            return true;
         }
 
         /// <summary>
